The plug-in save tests check that the buffer's item count survives loading, but never the points stored with each buffer entry. The hand-written save always stores 0 points, so a loader that dropped or zeroed points would still pass every test, as would a line that loses points on a later save. The line-level round trip also covers only a single buffer entry. I want tests showing that non-zero buffer points load from version 2 and 3 data and survive a save and reload. I also want each of several buffer entries to keep its own points through write and read.

The hand-built save helper writes one line. It has a count, a key, the version, a 1 and the cursor, then eight or ten slots. From version 2 on it adds one buffer entry: a count of 1, `Host.IronOre`, the amount 3 and a final 0. `OlderSaveVersionsStillLoadAndRun` only looks at `Line.Ingredients.Count(Host.IronOre)`, so that 0 is never checked. The points field is read past, but nothing proves it lands anywhere. A loader that reads the field and throws it away, or always stores 0, would pass. It cannot be told apart from a correct loader as long as the value written is 0.

The unit round trip in `SaveTests` does check points, with 40 of item 1 and 90 points. But it has only one buffer entry, so a writer or reader that mixed up entries, for example giving every item the last entry's points, would not show up either.

I give the helper one more optional parameter, `points`, defaulting to 0, and write it in place of the literal 0 in the buffer entry. Every existing call either passes the version alone or uses the named `cursor:` and `count:` arguments. With the default, all of them produce the same bytes as now. The truncated corruption case, `Save(3)[..^4]`, still cuts off exactly that trailing four-byte field. The summary comment above the helper says the entry has "0 points", so it has to change to say the points are those passed, 0 by default. Version 1 writes no buffer at all, so the parameter has no effect there, and the comment keeps the "from version 2 on" wording.

I could instead add a separate hand-built save for the points case. That would copy the whole byte layout a second time, and two layouts could drift apart. One helper with a parameter keeps the layout in one place, and that fits how `cursor` and `count` are already handled.

The new plug-in test is a theory over versions 2 and 3, the versions that carry a buffer. It loads `Save(version, points: 45)` and checks that `Line.Ingredients.Read(Host.IronOre, out points)` gives 3 with 45 points. Today the same data with the default gives 3 and 0, so 45 is a value that a zeroing loader cannot produce by accident. Then the test takes `Host.Save()`, calls `Restart()` and `Start()`, loads again and repeats both checks. That shows the loaded points are written back out, not just held in memory.

I avoid comparing `Host.Save()` with `Save(3, points: 45)` byte for byte. The theory `OlderSaveVersionsStillLoadAndRun` includes version 3, so the current writer probably emits a newer version, and the bytes would differ for reasons that have nothing to do with points. A reload is the honest check.

I also keep `Host.Frame` out of this test. Running frames could let smelting consume ore from the buffer and change its amount and points, which would hide what loading did. The running behaviour is already covered by the older-version theory.

On the unit side, a new fact builds an `AssemblyLine` with no recipes and two buffer entries: 40 of item 1 with 90 points, and 5 of item 2 with 7 points. It writes the line, reads it back with the `Recipe` lookup and a duration lookup that always returns 60, and checks each item's amount and points separately. It also checks that the reader stops exactly at the end of the stream, as the existing round trip does. Because no slots are set, only the buffer decides what these tests see. Distinct values per entry mean that swapped or merged entries would fail on either the amount or the points. None of the existing assertions loosen.

@@ -46,6 +46,27 @@
             // The reader must stop exactly where the writer ended.
             Assert.Equal(stream.Length, stream.Position);
         }
+
+        [Fact]
+        public void EachBufferEntryKeepsItsOwnPointsThroughWriteAndRead()
+        {
+            // Two items with different amounts and points, and no recipes, so only the buffer
+            // decides what is written.
+            var line = new AssemblyLine();
+            line.Ingredients.Set(1, 40, 90);
+            line.Ingredients.Set(2, 5, 7);
+            var stream = new MemoryStream();
+            line.Write(new BinaryWriter(stream));
+            stream.Position = 0;
+
+            var read = AssemblyLine.Read(new BinaryReader(stream), Recipe, id => 60);
+
+            Assert.Equal(40, read.Ingredients.Read(1, out int first));
+            Assert.Equal(90, first);
+            Assert.Equal(5, read.Ingredients.Read(2, out int second));
+            Assert.Equal(7, second);
+            Assert.Equal(stream.Length, stream.Position);
+        }
     }
 }
 
@@ -97,9 +118,10 @@
         /// Writes the line count and a key with PlanetId in the high 32 bits and 1 in the low. Then
         /// come version, 1 and cursor, followed by 8 slots for versions below 3 and 10 otherwise,
         /// each as recipe, progress and 1. Only slot 0 holds iron smelting at progress 30. From
-        /// version 2 on, one buffer entry of 3 iron ore with 0 points follows.
+        /// version 2 on, one buffer entry of 3 iron ore with the given points (0 unless set)
+        /// follows.
         /// </summary>
-        static byte[] Save(int version, int cursor = 0, int count = 1)
+        static byte[] Save(int version, int cursor = 0, int count = 1, int points = 0)
         {
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
@@ -107,7 +129,7 @@
             writer.Write(((long)Host.PlanetId << 32) | 1);
             writer.Write(version); writer.Write(1); writer.Write(cursor);
             for (int i = 0; i < (version < 3 ? 8 : 10); i++) { writer.Write(i == 0 ? Host.SmeltIron : 0); writer.Write(i == 0 ? 30 : 0); writer.Write(1); }
-            if (version >= 2) { writer.Write(1); writer.Write(Host.IronOre); writer.Write(3); writer.Write(0); }
+            if (version >= 2) { writer.Write(1); writer.Write(Host.IronOre); writer.Write(3); writer.Write(points); }
             return stream.ToArray();
         }
 
@@ -130,6 +152,26 @@
         }
 
         [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void BufferPointsInASaveAreLoadedAndSavedAgain(int version)
+        {
+            // The buffer entry of 3 iron ore carries 45 points. Loading must keep both, and a
+            // save of the loaded state must bring them back after a restart.
+            Start();
+            Host.Load(Save(version, points: 45));
+            Assert.Equal(3, Line.Ingredients.Read(Host.IronOre, out int points));
+            Assert.Equal(45, points);
+
+            var save = Host.Save();
+            Restart();
+            Start();
+            Host.Load(save);
+            Assert.Equal(3, Line.Ingredients.Read(Host.IronOre, out points));
+            Assert.Equal(45, points);
+        }
+
+        [Theory]
         [InlineData("count")]
         [InlineData("version")]
         [InlineData("cursor")]
